A screen that edits a department's areas of standard ends up with a set of ticked areas, but the collection only takes one addition or removal at a time, so every caller has to work out the difference itself. Adding an area by its ID when it is already linked also hands back a fresh object instead of the link the collection holds. Callers should be able to apply a whole selection in one step, with or without descriptions, keep links that stay selected, learn whether anything changed, and compare a selection beforehand.

The collection is edited one link at a time. There is an AddNewDepartmentAreaOfStandard that takes an area ID, another that takes an ID and a description, and a Remove that takes an ID. A caller holding a finished selection has to compare it with the list, remove what is gone and add what is new. That comparison belongs to the collection, because it owns the list and the rule that a link appears in it once.

The add side has a weakness that matters here. Both methods that take an area ID always build a new DepartmentAreaOfStandard, pass it to Add and return it. Add stores the item only if Contains(item) is false, and that test rests on Equals. The result for an area that is already linked therefore depends on how the child class compares itself, and neither possible answer is a good one.

Take a list with links for areas 3 and 5, and a call with 5. If Equals compares by ID, Add quietly skips the new object, yet the method still returns it, so whatever the caller then sets on it belongs to no collection and is probably never saved. If Equals compares by reference, the object is stored and the list holds two links for area 5. With the new lines, both methods first call DepartmentAreaOfStandardtByID, and the call with 5 returns the link already in the list and creates nothing.

I put this check in the two methods that receive an area ID and leave the behaviour of Add itself alone. Making Add reject an item by ID looks tidier, but an item created without an area probably carries a default ID, and two such blank items could then no longer sit in the list together. A caller of Add also passes a specific object and expects the test to be about that object. I extend the comment there so that the two kinds of test are not confused.

The overload with a description raises one question: what happens to the text when the area is already linked. I let the existing link keep its own description and say so in the documentation. Overwriting it would touch a link the user has not edited and could mark it for an update. Today the passed text ends up either on a detached object or on a duplicate, so nothing dependable is lost.

The main operation is SetAreaOfStandards. The obvious shortcut is to empty the list and add everything again, and I reject it. It would replace links that have not changed, lose any state they carry and probably turn an unchanged department into a series of deletes and inserts on the next save. Working from the difference means that a link which stays selected remains the same object, which is what a caller holding a reference to it needs.

With 3 and 5 in the list and a selection of 5 and 8, a caller today has to issue a removal for 3 and an addition for 8 after finding both out alone. Under the new lines the selection is first compared and found to differ, since 8 has no link. Then 3 is removed, the add step finds 5 already present, and 8 is appended. The list holds 5 and 8, and the method returns true. The same call made again returns false and leaves the list as it is.

Removal happens in a private RemoveExcept, which walks the indexes from the end. Going forward would be wrong: with 3 and 4 in the list and an empty selection, taking out 3 at index 0 moves 4 into its place, and the next index is already past the end, so 4 would survive. A foreach is no better, because removing during enumeration invalidates the enumerator. Each removal goes through Remove(item), the route that Remove(int) uses as well, so deletion tracking should work as it does for single removals.

The selection is copied into a list before anything changes. It may be a lazy sequence that is costly or impossible to read twice, or it may be drawn from this very collection, in which case removing items while reading it would fail halfway. The copy has a second benefit: a null selection throws from the List constructor while the collection is still untouched. The dictionary form needs no copy, because its keys can be read repeatedly and are unlikely to depend on this list.

The overload taking IDictionary<int, string> exists because adding a link with its description is already a separate path, and a screen that shows the text straight away would otherwise have to return to single calls. It shares the comparison and the removal with the plain form and differs only in which add method it calls. The descriptions are used for newly linked areas only, in line with the rule for a single add.

ContainsOnly answers whether a selection equals what the department has. It checks both directions: each given ID must have a link, and each link's ID must be among those given. Comparing counts would be shorter but wrong, since a selection of 5 and 5 against a single link for 5 has different counts and still means the same thing. I make it public because a screen can use it to decide whether there is anything to apply, and the set methods use it for their return value.

Some cases deserve a clear answer. An empty selection removes every link. A repeated ID in the selection adds one link, because the second pass finds the first. A blank item with no area chosen is removed unless its ID happens to be in the selection. If a list already holds two links for a selected area, both stay, as I have no basis for choosing which to drop. Kept links hold their order and new ones go to the end.

All of this relies on a link's ID being the ID of its area, and on a link created from an area ID reporting that ID at once. The way the collection is searched suggests it, but the child class still has to be checked on this point. An area that is removed and later selected again gets a new link while the old one remains among the deleted items, so ContainsDeleted and Contains can both be true for it. I note that in the documentation, and the order of deletes and inserts on save should be checked too.

Existing signatures stay as they are, and a department still gets its collection through GetDepartmentAreaOfStandardsCollection, which this does not touch. Tests should pin down that moving from 3 and 5 to 5 and 8 keeps the same object for 5, that repeating a selection returns false, that an empty selection clears a list of two, and that a null selection throws and leaves the list alone. They should also check that adding area 5 twice by ID returns one object and leaves one link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 using Csla.Validation;
@@ -50,6 +51,7 @@
         public void Add(DepartmentAreaOfStandard item)
         {
             // Adding an item already present does nothing, so the list holds each link once.
+            // This test goes by Equals; the methods that take an area ID look for that ID first.
             if (!this.Contains(item))
                 this.List.Add(item);
         }
@@ -67,9 +69,15 @@
         /// <summary>
         /// Adds a new item to the collection.
         /// </summary>
+        /// <param name="areaOfStandardID">The area to link.</param>
+        /// <returns>The new item, or the one the collection already holds for the area.</returns>
         public DepartmentAreaOfStandard AddNewDepartmentAreaOfStandard(int areaOfStandardID)
         {
-            DepartmentAreaOfStandard item = DepartmentAreaOfStandard.NewDepartmentAreaOfStandard(areaOfStandardID);
+            DepartmentAreaOfStandard item = this.DepartmentAreaOfStandardtByID(areaOfStandardID);
+            if (item != null)
+                return item;
+
+            item = DepartmentAreaOfStandard.NewDepartmentAreaOfStandard(areaOfStandardID);
             this.Add(item);
             return item;
         }
@@ -77,11 +85,58 @@
         /// <summary>
         /// Adds a new item to the collection.
         /// </summary>
+        /// <param name="areaOfStandardID">The area to link.</param>
+        /// <param name="description">The description for a new item. An item already held keeps its own.</param>
+        /// <returns>The new item, or the one the collection already holds for the area.</returns>
         public DepartmentAreaOfStandard AddNewDepartmentAreaOfStandard(int areaOfStandardID, string description)
         {
-            var item = DepartmentAreaOfStandard.NewDepartmentAreaOfStandard(areaOfStandardID, description);
+            DepartmentAreaOfStandard item = this.DepartmentAreaOfStandardtByID(areaOfStandardID);
+            if (item != null)
+                return item;
+
+            item = DepartmentAreaOfStandard.NewDepartmentAreaOfStandard(areaOfStandardID, description);
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Makes the collection hold an item for each of the given areas and for no others.
+        /// Items whose area stays selected are left as they are.
+        /// </summary>
+        /// <param name="areaOfStandardIDs">The areas the department is to have.</param>
+        /// <returns>True if any item was added or removed.</returns>
+        public bool SetAreaOfStandards(IEnumerable<int> areaOfStandardIDs)
+        {
+            // Copied before any change, because the selection may be readable only once or may
+            // be drawn from this collection.
+            List<int> selected = new List<int>(areaOfStandardIDs);
+
+            if (this.ContainsOnly(selected))
+                return false;
+
+            this.RemoveExcept(selected);
+            foreach (int areaOfStandardID in selected)
+                this.AddNewDepartmentAreaOfStandard(areaOfStandardID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the collection hold an item for each of the given areas and for no others.
+        /// Items whose area stays selected are left as they are, including their description.
+        /// </summary>
+        /// <param name="descriptionsByID">The areas the department is to have, with their descriptions.</param>
+        /// <returns>True if any item was added or removed.</returns>
+        public bool SetAreaOfStandards(IDictionary<int, string> descriptionsByID)
+        {
+            if (this.ContainsOnly(descriptionsByID.Keys))
+                return false;
+
+            this.RemoveExcept(descriptionsByID.Keys);
+            foreach (KeyValuePair<int, string> area in descriptionsByID)
+                this.AddNewDepartmentAreaOfStandard(area.Key, area.Value);
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +169,21 @@
         }
 
         /// <summary>
+        /// Removes every item whose area is not among the given ones.
+        /// </summary>
+        /// <param name="areaOfStandardIDs">The areas whose items stay.</param>
+        private void RemoveExcept(ICollection<int> areaOfStandardIDs)
+        {
+            // Runs from the end because each removal moves the later items down one place.
+            for (int index = this.List.Count - 1; index >= 0; index--)
+            {
+                DepartmentAreaOfStandard item = this[index];
+                if (!areaOfStandardIDs.Contains(item.ID))
+                    this.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Determines whether an item is in the collection.
         /// </summary>
         /// <param name="item">The item to search for.</param>
@@ -140,6 +210,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the collection holds the given areas and no others.
+        /// </summary>
+        /// <param name="areaOfStandardIDs">The areas to compare with, in any order.</param>
+        /// <returns>True if every given area has an item and every item's area is given.</returns>
+        public bool ContainsOnly(IEnumerable<int> areaOfStandardIDs)
+        {
+            // Checks both directions instead of the counts, because an area may be given twice.
+            List<int> expected = new List<int>(areaOfStandardIDs);
+
+            foreach (int areaOfStandardID in expected)
+                if (!this.Contains(areaOfStandardID))
+                    return false;
+
+            foreach (DepartmentAreaOfStandard child in this.List)
+                if (!expected.Contains(child.ID))
+                    return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Determines whether an item is in the deleted collection.
         /// </summary>
@@ -159,6 +251,10 @@
         /// </summary>
         /// <param name="ID">The item to search for.</param>
         /// <returns>True if the item was found.</returns>
+        /// <remarks>
+        /// An area that was removed and then selected again has a new item in the collection
+        /// while its old item is still found here.
+        /// </remarks>
         public bool ContainsDeleted(int ID)
         {
             foreach (DepartmentAreaOfStandard child in this.deletedList)
